Pressing Return in one text box can submit other text boxes too. The box reacts to any key event that reaches its OnGUI, whatever control has keyboard focus. Typing in one field arms every box on screen. Return then makes each armed box send its own text through evtEnter and, by default, empty itself. A read-only box (bWrite off) behaves the same way: it raises evtEnter with its content and clears it.

Return, and the keys typed before it, should only count for the box that has keyboard focus and accepts input.

Each OnGUI the component draws one control: a text field or a password field, styled or not, writable or not. Afterwards it reads Event.current.keyCode as a string. A Return key event, with the bEnter latch set, sends strInput through evtEnter when it is not empty, resets the latch and empties the field if bEnterClaer is true. Any other key that is not None sets the latch. Layout and repaint events report None and change nothing.

Nothing in that key handling asks which control the key was meant for. Unity calls OnGUI on every active component for every event, so each TextBox in the scene sees every keystroke. Typing into one field therefore sets bEnter in all of them. When Return arrives, every armed box runs the submit branch. Each sends its own strInput and each clears itself if bEnterClaer is on, which is the default.

Take a chat box A and a second box B that holds "name". The user types "hi" into A and presses Return. The key events for h and i arm both boxes. The Return event makes A send "hi" and clear. B also sends "name" to whoever registered on its evtEnter, and its text is wiped. In the program, the chat component registers a label's onAddText on its textBox's evtEnter, so a stray submit from that box would show up there as a chat line.

A second case runs through the same code. With bWrite false, the box draws the field but throws away what the user types, yet the key handling below runs the same way. Say a read-only box shows "abc" with bEnterClaer true. Any key pressed anywhere arms it, and the next Return sends "abc" and sets strInput to empty. A box meant only for display loses its content whenever someone submits something elsewhere.

The fix that fits IMGUI is to name the control and ask whether it holds keyboard focus. GUI.SetNextControlName attaches a name to the next control drawn, and GUI.GetNameOfFocusedControl returns the name of the control with keyboard focus. All eight branches draw exactly one control. So one SetNextControlName call just before the if on bWrite covers every branch without touching the eight draw calls. The key handling then looks at the key only when this box's control is focused and bWrite is true.

The name must be unique across instances, or two boxes would both believe they have focus. I build it from GetInstanceID with a fixed prefix, which is unique per object for the session. The name is created lazily in a small private helper and kept in a private field. I avoid Start because the component runs with ExecuteInEditMode. After a script reload in the editor, private fields are reset and Start does not necessarily run again before the next OnGUI. Lazy creation always yields a name whatever path led to the first OnGUI. The field is private and not serialized, so nothing stored in scenes or prefabs changes.

I considered a different approach: checking the event type, or calling Event.current.Use() on Return so other boxes never see it. Consuming the event does not stop other boxes from being armed by ordinary keys. It also depends on which component's OnGUI runs first, so the wrong box could still consume the Return. Comparing the Return position with the field's Rect is wrong too, because keyboard events carry no meaningful mouse position. Focus is the notion IMGUI uses to route typed text into the field, so submitting on the same notion keeps the two consistent.

The latch needs attention too. Suppose I only guard the Return branch and leave the latch alone while the box is unfocused. If the user typed into A, moved to B, and later clicked back into A, A would already be armed. Its first Return would then send without any key having been typed into it since. Instead, every event that arrives while the box is unfocused or read-only resets bEnter to false. Layout and repaint events also reach that path for unfocused boxes, which is harmless because they only reset the latch. For the focused, writable box, the behaviour is unchanged: a non-Return key arms it, the first Return event submits and disarms, and the key-up or any repeated Return event finds the latch cleared and does nothing.

Reading the focus after drawing matters. GetNameOfFocusedControl resolves names against the controls registered so far in this pass. Because the check sits below the draw calls, the current event already sees this box's control with its name.

With the fix, the first example gives this. The h and i events arm A, because A is focused and writable. B resets its latch on every event, because its name is not the focused one. On Return, A sends "hi" and empties, and B keeps "name" and sends nothing. In the second example, the read-only box with "abc" always takes the reset path because bWrite is false. It never sends and never clears, even if the user clicks into it and presses Return.

Some edge cases stay as they are. Empty text is still not sent, while the latch is still reset and the field emptied, as the existing comment says. Password fields get the same routing, since the name is set before whichever control the branches draw. bSystemStyle and guiStyle are unaffected. The focus check relies on nothing more than the name lookup, so an empty GetNameOfFocusedControl (nothing focused) simply counts as unfocused.

The public surface does not change. setText, getText, the numeric getters and claer still read and write strInput directly, so code that sets or clears the text from outside still works whether the box has focus or not. The chat component's registration on evtEnter keeps its signature. evtEnter still carries a string, and it now fires only for the box the user is typing in. The one visible difference for callers is the intended one: unfocused and read-only boxes no longer raise evtEnter or clear themselves on Return.

Two comments become false and need updating. The header says the box raises evtEnter when Return is pressed, and the latch summary says any key event other than Return sets the latch. Both should say that only key events while the field is focused and writable count, and that the latch is reset otherwise.

For tests, the existing checks that getText returns what setText stored, and returns empty after clearing, must keep passing, since those paths are untouched. The new behaviour needs an IMGUI event loop with two instances. One test types into the first box, presses Return, and checks that only the first box's evtEnter fires and only its text is cleared. Another checks that a box with bWrite false keeps its text and raises nothing on Return while focused. A third checks that focusing a previously typed-in box and pressing Return immediately sends nothing until a key has been typed there again.

@@ -1,8 +1,8 @@
 /*
  * Draws a single-line text or password field each OnGUI, positioned from the transform as in
- * TextArea, and raises evtEnter with the text when Return is pressed. A latch makes Return fire
- * once per typed entry, the field is optionally emptied afterwards, and the numeric getters parse
- * the current text.
+ * TextArea, and raises evtEnter with the text when Return is pressed while this field holds
+ * keyboard focus and accepts input. A latch makes Return fire once per typed entry, the field is
+ * optionally emptied afterwards, and the numeric getters parse the current text.
  */
 using UnityEngine;
 
@@ -14,10 +14,16 @@
     public bool bSystemStyle = false;
     public bool bPassword = false;
     /// <summary>
-    /// Latch set by any key event other than Return and cleared after Return is handled, so
-    /// repeated Return events, such as its key-down and key-up passes, raise evtEnter only once.
+    /// Latch set by any key event other than Return while this field is focused and writable, and
+    /// cleared after Return is handled or whenever the field is unfocused or read-only, so repeated
+    /// Return events, such as its key-down and key-up passes, raise evtEnter only once.
     /// </summary>
     private bool bEnter = false;
+    /// <summary>
+    /// Name given to the drawn control so keyboard focus can be told apart between instances.
+    /// Built on first use, since Start is not guaranteed to run again after an editor reload.
+    /// </summary>
+    private string strControlName = string.Empty;
     public string strInput = string.Empty;
     public int iCountMax = 25;
     public bool bEnterClaer = true;
@@ -37,6 +43,8 @@
         float fWidth = transform.localScale.x;
         float fHight = transform.localScale.z;
 
+        // Every branch below draws exactly one control, so one name covers them all.
+        GUI.SetNextControlName(getControlName());
         if (bWrite == true)
         {
             if (bPassword == false)
@@ -89,8 +97,14 @@
         }
 
         // Events without a key, such as layout and repaint, report None and leave the latch alone.
+        // Keys only count while this field holds keyboard focus and accepts input, so Return pressed
+        // in another control or in a read-only box neither raises evtEnter nor clears the text.
         string strKeay = Event.current.keyCode.ToString();
-        if (strKeay == "Return")
+        if (isFocused() == false || bWrite == false)
+        {
+            bEnter = false;
+        }
+        else if (strKeay == "Return")
         {
             if (bEnter == true)
             {
@@ -112,6 +126,21 @@
         {
             bEnter = true;
         }
+    }
+
+    private string getControlName()
+    {
+        if (strControlName == string.Empty)
+        {
+            strControlName = "TextBox" + GetInstanceID();
+        }
+
+        return strControlName;
+    }
+
+    private bool isFocused()
+    {
+        return GUI.GetNameOfFocusedControl() == getControlName();
     }
 
     public void setText(string i_strText)
